Several short pass-through members of the reversal request facade, from DeleteDeductiondetail to GetDeductionsWithoutChallan and from UpdateIsTextGenerated to ShowHideReversalOptions, spend four lines on a body that holds a single call. The repeated braces and returns bury the only thing worth checking: which data-layer method gets which arguments. Make these members more compact, with signatures, documentation, results and behaviour unchanged for callers.

Each of the nine members in these two runs does one thing: it hands its parameters to the method of the same name on _reversalRequestDAO. Seven return what comes back, while SaveDeductionAuditDetails and UpdateIsTextGenerated are void. None of them has a local, a branch or a check, yet each carries an opening brace, a statement and a closing brace. A reader looking for a wrong target or a swapped argument has to pass over that scaffolding nine times. It also lets small irregularities slip in, such as the call in UpdateIsTextGenerated, which sits one space further right than its neighbours.

An expression body suits this shape exactly. The signature stays on its own line and the forwarded call follows on the next, so name and arguments can be compared directly. I considered a private helper that takes a delegate and runs it against the data object, but that would add a layer to understand and still leave one lambda per member. Folding DisplayReversalRequest and ShowHideReversalOptions together is tempting, since both take a branchID and return a bool, but they call different methods underneath and nothing here says the answers always agree. They stay separate.

Behaviour should not move at all. GetAssignBranchCount(-5) passes -5 to the data layer today and returns whatever int it gets, which existing tests expect to be 0; with the expression body the same -5 goes through and the same 0 comes back. SaveDeductionAuditDetails sends its seven arguments in the order deductionID, userID, auditType, transStatus, auditRemarks, isInsert, userName, and that order has to survive intact. Because auditType, transStatus and isInsert are all ints, a slip there would still compile, so I copy the call as it stands. An exception from the data layer passes straight through in both forms, as nothing catches it.

The two void members deserve a glance, because an expression body on a void method is allowed only when the expression can stand as a statement. A method call can, so both are valid without a return. The documentation comments on ValidateReversalDate, SaveDeductionAuditDetails and ShowHideReversalOptions describe forwarding and results, not layout, so they remain true and need no rewording. The one outside requirement is the compiler: expression-bodied methods need C# 6 or later, so the language version of the project that builds this class still has to be checked.

No new test is called for, since there is no new behaviour to pin down. The tests that matter already go through the facade: DeleteDeductiondetail returning more than zero, ValidateReversalDate giving 1 for the current month, GetDeductionsWithoutChallan and DisplayReversalRequest giving false, and SelectApproveReject yielding a single row. ShowHideReversalOptions probably has less coverage, so I would compare its target name by eye, taking care that it does not end up calling DisplayReversalRequest.

@@ -111,36 +111,26 @@
         }
 
         public int DeleteDeductiondetail(int deductionID)
-        {
-            return _reversalRequestDAO.DeleteDeductiondetail(deductionID);
-        }
+            => _reversalRequestDAO.DeleteDeductiondetail(deductionID);
 
         public int GetAssignBranchCount(int userID)
-        {
-            return _reversalRequestDAO.GetAssignBranchCount(userID);
-        }
+            => _reversalRequestDAO.GetAssignBranchCount(userID);
 
         /// <summary>
         /// monthID is forwarded as given; the int result is the DAO's answer.
         /// </summary>
         public int ValidateReversalDate(int monthID)
-        {
-            return _reversalRequestDAO.ValidateReversalDate(monthID);
-        }
+            => _reversalRequestDAO.ValidateReversalDate(monthID);
 
         /// <summary>
         /// Void, so the caller gets no confirmation; isInsert is an int flag, and auditType and
         /// transStatus are ints forwarded without checks.
         /// </summary>
         public void SaveDeductionAuditDetails(int deductionID, int userID, int auditType, int transStatus, string auditRemarks, int isInsert, string userName)
-        {
-            _reversalRequestDAO.SaveDeductionAuditDetails(deductionID, userID, auditType, transStatus, auditRemarks, isInsert, userName);
-        }
+            => _reversalRequestDAO.SaveDeductionAuditDetails(deductionID, userID, auditType, transStatus, auditRemarks, isInsert, userName);
 
         public bool GetDeductionsWithoutChallan(int deductionID)
-        {
-            return _reversalRequestDAO.GetDeductionsWithoutChallan(deductionID);
-        }
+            => _reversalRequestDAO.GetDeductionsWithoutChallan(deductionID);
 
         /// <summary>
         /// Returns a DataTable for a branch and deduction, unlike the import facade's
@@ -166,27 +156,19 @@
         }
 
         public void UpdateIsTextGenerated(DateTime reversalDate, string userName)
-        {
-             _reversalRequestDAO.UpdateIsTextGenerated(reversalDate, userName);
-        }
+            => _reversalRequestDAO.UpdateIsTextGenerated(reversalDate, userName);
 
         public bool DisplayReversalRequest(int branchID)
-        {
-            return _reversalRequestDAO.DisplayReversalRequest(branchID);
-        }
+            => _reversalRequestDAO.DisplayReversalRequest(branchID);
 
         public DataTable SelectApproveReject(int deductionID)
-        {
-            return _reversalRequestDAO.SelectApproveReject(deductionID);
-        }
+            => _reversalRequestDAO.SelectApproveReject(deductionID);
 
         /// <summary>
         /// Returns the DAO's bool for the branch unchanged; DisplayReversalRequest takes the same
         /// single argument.
         /// </summary>
         public bool ShowHideReversalOptions(int branchID)
-        {
-            return _reversalRequestDAO.ShowHideReversalOptions(branchID);
-        }
+            => _reversalRequestDAO.ShowHideReversalOptions(branchID);
     }
 }
